Every read of the current sign-in session takes a lock, although only one reference is fetched. The session is read from many windows and background services, so make those reads cheap and contention-free. Other threads must still see the latest sign-in or sign-out promptly.

GetCurrentSession enters syncRoot just to copy the currentSession reference and leave again. SetSession takes the same lock around a single assignment. Task planner and automation code asks for the session directly, and many views and services ask whether the user is signed in, which probably ends in the same getter. So this is the most travelled path in the class, and unrelated readers queue behind one another for a monitor that protects one reference-sized field. An uncontended monitor is not expensive, so I expect a modest gain per call; the clearer benefit is that readers stop blocking each other.

The lock gives two things here: an undivided read or write, and visibility across threads. Reference assignment is already atomic in .NET, and marking the field volatile supplies the visibility, with acquire semantics on the read and release semantics on the write. A reader that picks up a new session therefore also sees whatever was written to that object before it was published. A reader-writer lock would still make every reader touch shared lock state, which is too much machinery for one field.

No compound operation depends on the lock. The existing comment in SetSession says that storage work and SessionChanged handlers already run outside it, so two overlapping sign-in changes are no better ordered today than they will be afterwards: the last assignment wins in both forms. With both uses gone, syncRoot has no purpose and goes too, and the comments that mention locking need to describe publication instead.

If SetSession(null) runs while another thread reads, the reader gets either the old session or null today, and the same two outcomes remain. After SetSession(s) on one thread, GetCurrentSession on that thread returns s under both forms. A test should pin that reference identity, the null after clearing, and that parallel readers during a change only ever get one of the two values.

@@ -25,13 +25,13 @@
         /// </summary>
         private static readonly AccountSessionService InstanceValue = new AccountSessionService();
 
-        private readonly object syncRoot = new object();
         private readonly ChatSessionStorage sessionStorage = new ChatSessionStorage();
         private readonly RalrotoChatService chatService = new RalrotoChatService(new ChatApiClient());
         /// <summary>
-        /// Guarded by syncRoot; null means signed out.
+        /// Volatile so that frequent reads need no lock; null means signed out. Only whole
+        /// references are read or replaced, never a read followed by a dependent write.
         /// </summary>
-        private ChatLoginSession currentSession;
+        private volatile ChatLoginSession currentSession;
 
         private AccountSessionService()
         {
@@ -47,10 +47,7 @@
 
         public ChatLoginSession GetCurrentSession()
         {
-            lock (syncRoot)
-            {
-                return currentSession;
-            }
+            return currentSession;
         }
 
         public bool IsSignedIn()
@@ -160,12 +157,9 @@
 
         private void SetSession(ChatLoginSession session)
         {
-            // Only the field assignment is locked; storage work and SessionChanged handlers run
-            // outside the lock.
-            lock (syncRoot)
-            {
-                currentSession = session;
-            }
+            // The volatile write publishes the session to other threads before the storage work
+            // and the SessionChanged handlers run.
+            currentSession = session;
 
             if (session == null)
             {
